Two configuration tests repeat the same setup: create a fresh application config file, write JSON text into it, build a manager and load it. Any further load case would copy those lines again. Fold the setup into one shared step and keep every assertion as it is.

Both the theory on roots that are not objects and the LockStepTimeout theory build their input the same way. They ask TempFile for a path named after ConfigurationExtensions.FileConfigApplication, call File.WriteAllText with the test's JSON, construct a ConfigurationManager with null and call Load on the file. The only difference between them is the text written. The repetition hides what each case is about, which is the JSON text and the resulting state. It also invites the next load test to copy the four lines once more.

I plan a small static helper next to TempFile's style. It takes the text, writes it to a fresh application config file, loads a new manager from it and returns that manager. Both theories then reduce to one call plus their assertion. I place the helper directly above the first of the two theories, so it sits near the tests that use it. I considered also routing the round-trip test through it. That test writes its file with Save rather than from text, so it does not fit and stays unchanged. The helper keeps getting a new folder for every call through TempFile, so tests still never share a file.

Behaviour must stay identical. For the theory case "3", the file still holds the bare number, Load still accepts it, and GetPersistent("Network/Mode") is still expected to be null. For LockStepTimeout with value 2000, the text is still {"Network":{"LockStepTimeout":2000}} and the expected result is still 5000u. With value null the text is "{}" and the expected result is 0u. The explanatory comments in both tests remain true, because "the file" is still an empty object or holds the number. They stay beside the call that now writes it.

No assertion is dropped or loosened. The file path no longer appears in the test bodies, and neither test used it after loading anyway.

@@ -52,17 +52,27 @@
         Assert.Equal(2, (int)loaded.GetPersistent("Zoom"));
     }
 
+    /// <summary>
+    /// Writes text to a fresh application config file from TempFile and returns a new manager
+    /// that has loaded it.
+    /// </summary>
+    static ConfigurationManager LoadFromText(string text)
+    {
+        var file = TempFile(ConfigurationExtensions.FileConfigApplication);
+        File.WriteAllText(file, text);
+        var manager = new ConfigurationManager(null);
+        manager.Load(file);
+        return manager;
+    }
+
     [Theory]
     [InlineData("[1,2]")]
     [InlineData("3")]
     public void ConfigurationManager_load_of_a_root_that_is_no_object_leaves_an_empty_state(string text)
     {
-        var file = TempFile(ConfigurationExtensions.FileConfigApplication);
         // An array or a bare number is valid JSON but not an object; Load must accept it and leave
         // nothing behind, so any path reads null.
-        File.WriteAllText(file, text);
-        var manager = new ConfigurationManager(null);
-        manager.Load(file);
+        var manager = LoadFromText(text);
         Assert.Null(manager.GetPersistent("Network/Mode"));
     }
 
@@ -74,13 +84,10 @@
     [InlineData(90000, 60000u)]
     public void LockStepTimeout_is_zero_or_clamped(int? value, uint expected)
     {
-        var file = TempFile(ConfigurationExtensions.FileConfigApplication);
         // Without a value the file is an empty object, so the key is absent. Otherwise the number
         // sits at Network/LockStepTimeout. The expected results are: absent or 0 gives 0, 2000 is
         // raised to 5000, 20000 passes through, and 90000 is cut to 60000.
-        File.WriteAllText(file, value == null ? "{}" : "{\"Network\":{\"LockStepTimeout\":" + value + "}}");
-        var manager = new ConfigurationManager(null);
-        manager.Load(file);
+        var manager = LoadFromText(value == null ? "{}" : "{\"Network\":{\"LockStepTimeout\":" + value + "}}");
         Assert.Equal(expected, manager.LockStepTimeout);
     }
 
